The builder's stage table only describes each stage at ignition: TWR is taken at the stage's heaviest point, and ΔV and burn time cover that stage alone. A designer can't see how hard a stage pulls just before it burns out, or how much ΔV is still left from a given stage upward. Nothing gives the whole vehicle's totals either, so each caller would have to add them up separately. Each stage should also report its burnout TWR and the ΔV and burn time remaining from it to the top. There should also be one way to get vehicle-wide totals from a computed stage list.

`Compute` walks the usable fuel networks in burn order and builds one `Stage` per network. For each stage it keeps the starting wet mass (`upperWet`), subtracts the loaded propellant to get `endBurn` (floored at 0.001), and derives Isp from raw thrust over `massFlowAtMax`. ΔV comes from `StageDeltaV(upperWet, endBurn, isp)`. Both TWR figures use the local `Twr` helper at `upperWet`. The record's summary says so directly: "TWR is taken at StartWetMass, when the stage is heaviest." Every number is either a snapshot at ignition or a figure for that stage alone.

That leaves two gaps a designer feels at once. The first is burnout TWR. A stage with an ignition TWR of about 2 can be above 6 by the time its tanks are dry, and that is the figure that matters for structural load and for whether an upper stage needs throttling. The calculator already holds `endBurn`, so the missing number is one call to the `Twr` helper it defines. The second gap is the cumulative view. Planning a mission means asking "from this stage on, how much ΔV do I have?" Right now the UI side would have to sum `DeltaVVacuum` itself, and the same goes for any vehicle total.

Here is a worked example. A stage starts at 10,000 kg with 7,000 kg loaded and 200,000 N of vacuum thrust, which gives `endBurn` of 3,000. The current TWR is 200,000 / (10,000 × 9.80665), about 2.04, and nothing else. With the new fields, `EndTwrVacuum` is 200,000 / (3,000 × 9.80665), about 6.80. Now add an upper stage of 2,000 m/s above a first stage of about 3,540 m/s (the figure the `StageDeltaV` comment gives for 10,000 → 3,000 at Isp 300). The first stage then reports `RemainingDeltaVVacuum` of about 5,540 and the upper stage reports 2,000.

I'm extending the existing `Stage` record rather than adding a parallel per-stage record. The record is positional, and the only code that constructs it is `Compute`. The UI reads it by property in several places: the stage table, the ΔV formatter and the burn-time labels. So I append the new members after `IsSolid` as optional parameters with defaults of 0. Every existing read still compiles and returns what it does today. Existing members keep their order and meaning, so `Number`, `DeltaVVacuum`, `BurnSeconds` and the rest don't change. The five new members are `EndTwrVacuum`, `EndTwrSeaLevel`, `RemainingDeltaVVacuum`, `RemainingDeltaVSeaLevel` and `RemainingBurnSeconds`.

Burnout TWR needs a guard. `endBurn` is floored at 0.001, and if the propellant equals or exceeds the starting mass that floor turns into a divisor and the ratio becomes huge. Take a starting mass of 1,000 with 1,000 loaded: `endBurn` is 0.001, and dividing thrust by 0.001 × 9.80665 means nothing. I test `upperWet - networkFuelCapacity > 0.001` and report 0 when it fails. That matches how `StageDeltaV` and `Twr` already return 0 instead of a meaningless value. I leave the existing ΔV behaviour in that corner untouched, since changing it isn't what this task asks for.

The thrust I use at burnout is the same `thrustVac` / `thrustSl` the ignition TWR uses. For solid motors that means the grain curve's opening value, the `casing.Evaluate(0)` factor. I considered evaluating the curve at its end instead. The only call on that curve in this code passes 0, though, and I'd be guessing what argument marks burnout. So the comment states plainly that the thrust is the ignition thrust, and burnout TWR reflects only the lighter mass. For liquid and electric engines this is exact, because their thrust here doesn't vary with time.

The remaining figures can't be filled in inside the main loop, because a stage's remainder depends on stages that haven't been built yet. I could pre-compute everything in a first pass, but the loop is already stateful through `assigned` and `upperWet`, and splitting it would be a large reshuffle for no gain. Instead, after the loop I walk `stages` from last to first, keep running sums of `DeltaVVacuum`, `DeltaVSeaLevel` and `BurnSeconds`, and replace each entry with a `with` copy. The record is immutable, so `with` is the natural tool, and the list is a local `List<Stage>` I can assign into. Each remaining value includes the stage's own contribution, so the upper stage's remaining equals its own figures and the first stage's remaining is the vehicle total.

Per-stage ΔV already uses the stacked starting mass, because `upperWet` carries everything above. That makes summing valid: the sum of stage ΔVs is the vehicle's ΔV under this calculator's sequential model. Summing burn seconds gives total powered time under the same assumption that stages fire one after another, which is what the "List order is burn order" comment states.

For vehicle totals I add a public `Totals` record and a static `Summarize(IReadOnlyList<Stage>)`. UI code can call this instead of reimplementing the fold, so its name is something callers will use. It reports stage count, liftoff mass and liftoff TWR (both taken from the first stage), summed ΔV and burn time, the weakest ignition TWR with its stage number, the peak burnout TWR with its stage number, and the peak electric draw. I sum the per-stage values directly instead of reading the first stage's remaining fields. That way a list built or filtered elsewhere, where the remaining fields may still be at their defaults, still produces correct totals.

"Weakest" and "peak" only consider stages that have thrust. A stage with no engines has TWR 0, and naming it the weakest would say nothing useful. If no stage has thrust, the weakest TWR and its stage number are reported as 0. This mirrors the empty-list case, where `Compute` returns `[]` and `Summarize` returns an all-zero `Totals` instead of throwing on `stages[0]`.

A few comments become incomplete and need fixing. The class summary gets a paragraph saying that stages also carry burnout TWR and remaining figures, with a reference to `Summarize`. The record summary gains a sentence on `EndTwr*`, including the 0 case, and on `Remaining*` summing this stage and every later one. The existing sentence about ignition TWR stays true and stays as it is.

Nothing a caller relies on changes. `Compute` keeps its signature, returns the same list in the same order, and every pre-existing field keeps its value, because the new work only adds named arguments and a trailing pass. The builder job test that calls `Compute(rocket, VehicleBalance.Standard, SolarSystemScale.Full)` should behave exactly as before. The UI stage table can pick up the new columns when it's ready.

For tests, I'd pin down several things. A two-stage rocket should have a first stage whose `RemainingDeltaVVacuum` equals the sum of both stages' `DeltaVVacuum`, and an upper stage whose remaining equals its own. `EndTwrVacuum` should equal `ThrustVacuum / (EndBurnMass × 9.80665)` and be greater than `TwrVacuum` whenever the stage has thrust and carries propellant. A stage whose loaded propellant reaches its starting mass should report 0 burnout TWR. `Summarize` on an empty list should return zeros, and on a real list it should agree with the first stage's remaining ΔV and report the first stage's `StartWetMass` as liftoff mass.

One more edge case needs care: stages with no mass flow, such as electric-only ones. Their `DeltaVVacuum` and `BurnSeconds` are 0, so they add nothing to the remaining sums. Their burnout TWR is still computed, from `thrustVac` over `endBurn`, which is correct as long as the guard passes.

@@ -16,12 +16,18 @@
 /// <para>Each stage's <see cref="Stage.StageDryMass"/> is what it owns: the parts of its own network, plus every
 /// part no earlier stage claimed that sits below the next stage's lowest point. The last stage takes every part
 /// still unclaimed.</para>
+///
+/// <para>Besides its own ignition figures, every stage carries its TWR at burnout and the ΔV and burn time still
+/// available from it upwards; <see cref="Summarize"/> folds a stage list into whole-vehicle totals.</para>
 /// </summary>
 internal static class BuilderStageStatsCalculator
 {
     /// <summary>
     /// EndBurnMass is StartWetMass minus this stage's loaded propellant, floored at 0.001. TWR is
-    /// taken at StartWetMass, when the stage is heaviest.
+    /// taken at StartWetMass, when the stage is heaviest. EndTwr* is taken at EndBurnMass, when the
+    /// stage is lightest, with the same thrust; it is 0 when the propellant would consume the whole
+    /// starting mass. Remaining* sums this stage and every later stage, so the first stage's values
+    /// are the vehicle totals and the last stage's equal its own.
     /// </summary>
     public sealed record Stage(
         int Number,
@@ -43,7 +49,31 @@
         double DeltaVSeaLevel,
         double BurnSeconds,
         double ElectricDrawKw,
-        bool IsSolid = false);
+        bool IsSolid = false,
+        double EndTwrVacuum = 0d,
+        double EndTwrSeaLevel = 0d,
+        double RemainingDeltaVVacuum = 0d,
+        double RemainingDeltaVSeaLevel = 0d,
+        double RemainingBurnSeconds = 0d);
+
+    /// <summary>
+    /// Whole-vehicle figures folded from a stage list. Liftoff values come from the first stage; ΔV and burn
+    /// time are summed over every stage. The weakest and peak TWR only consider stages with thrust, and are 0
+    /// (with stage number 0) when no stage has any.
+    /// </summary>
+    public sealed record Totals(
+        int StageCount,
+        double LiftoffMass,
+        double LiftoffTwrVacuum,
+        double LiftoffTwrSeaLevel,
+        double DeltaVVacuum,
+        double DeltaVSeaLevel,
+        double BurnSeconds,
+        double WeakestIgnitionTwrVacuum,
+        int WeakestStageNumber,
+        double PeakBurnoutTwrVacuum,
+        int PeakStageNumber,
+        double PeakElectricDrawKw);
 
     public static List<Stage> Compute(GridBlueprint blueprint, VehicleBalance balance, SolarSystemScale scale)
     {
@@ -166,6 +196,14 @@
             double ispSl = massFlowAtMax > 0 ? rawThrustSl / (massFlowAtMax * 9.80665) : 0d;
             // Time at full flow. Example: 7,000 kg / 70 kg/s = 100 s.
             double burnSec = massFlowAtMax > 0 ? networkFuelCapacity / massFlowAtMax : 0d;
+
+            // TWR at burnout, with this stage's tanks empty and the same thrust as at ignition (for a
+            // solid motor, still the grain curve's opening value). Example: 200,000 N on 3,000 kg gives
+            // about 6.80. When the propellant would eat the whole starting mass, endBurn is only the
+            // 0.001 floor and the ratio would mean nothing, so 0 is reported instead.
+            bool reachesBurnout = upperWet - networkFuelCapacity > 0.001;
+            double endTwrVac = reachesBurnout ? Twr(thrustVac, endBurn) : 0d;
+            double endTwrSl = reachesBurnout ? Twr(thrustSl, endBurn) : 0d;
 
             stages.Add(new Stage(
                 Number: i + 1,
@@ -187,7 +225,9 @@
                 DeltaVSeaLevel: StageDeltaV(upperWet, endBurn, ispSl),
                 BurnSeconds: burnSec,
                 ElectricDrawKw: electricDrawKw,
-                IsSolid: network.IsSolid));
+                IsSolid: network.IsSolid,
+                EndTwrVacuum: endTwrVac,
+                EndTwrSeaLevel: endTwrSl));
 
             if (i < networks.Count - 1)
             {
@@ -195,6 +235,23 @@
                 // Example: 3,000 − 1,500 dry − 150 crew leaves 1,350.
                 upperWet = Math.Max(0.001, endBurn - stageDryMass - carriedMass);
             }
+        }
+
+        // Remaining figures run from the top down: the upper stage's remainder is its own, and each stage
+        // below adds its own to what is left above it. Example: 3,540 m/s under 2,000 m/s gives 5,540 for
+        // the first stage and 2,000 for the upper one.
+        double remainingVac = 0, remainingSl = 0, remainingBurn = 0;
+        for (int i = stages.Count - 1; i >= 0; i--)
+        {
+            remainingVac += stages[i].DeltaVVacuum;
+            remainingSl += stages[i].DeltaVSeaLevel;
+            remainingBurn += stages[i].BurnSeconds;
+            stages[i] = stages[i] with
+            {
+                RemainingDeltaVVacuum = remainingVac,
+                RemainingDeltaVSeaLevel = remainingSl,
+                RemainingBurnSeconds = remainingBurn,
+            };
         }
 
         return stages;
@@ -260,4 +317,50 @@
         return index == count - 1 ? Loc.T("upper") : Loc.T("sustainer");
     }
 
+    /// <summary>
+    /// Folds a stage list into whole-vehicle totals. An empty list gives all zeros. Sums are taken from each
+    /// stage's own figures, so a list whose remaining values were never filled in still totals correctly.
+    /// </summary>
+    public static Totals Summarize(IReadOnlyList<Stage> stages)
+    {
+        if (stages.Count == 0) return new Totals(0, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0, 0d, 0, 0d);
+
+        var first = stages[0];
+        double weakestTwr = double.PositiveInfinity, peakTwr = 0d, peakDraw = 0d;
+        int weakestStage = 0, peakStage = 0;
+        foreach (var stage in stages)
+        {
+            // A stage without thrust has TWR 0 and says nothing about how weak or hard the rocket pulls.
+            if (stage.ThrustVacuum > 0d)
+            {
+                if (stage.TwrVacuum < weakestTwr)
+                {
+                    weakestTwr = stage.TwrVacuum;
+                    weakestStage = stage.Number;
+                }
+                if (stage.EndTwrVacuum > peakTwr)
+                {
+                    peakTwr = stage.EndTwrVacuum;
+                    peakStage = stage.Number;
+                }
+            }
+            peakDraw = Math.Max(peakDraw, stage.ElectricDrawKw);
+        }
+        if (double.IsPositiveInfinity(weakestTwr)) weakestTwr = 0d;
+
+        return new Totals(
+            StageCount: stages.Count,
+            LiftoffMass: first.StartWetMass,
+            LiftoffTwrVacuum: first.TwrVacuum,
+            LiftoffTwrSeaLevel: first.TwrSeaLevel,
+            DeltaVVacuum: stages.Sum(s => s.DeltaVVacuum),
+            DeltaVSeaLevel: stages.Sum(s => s.DeltaVSeaLevel),
+            BurnSeconds: stages.Sum(s => s.BurnSeconds),
+            WeakestIgnitionTwrVacuum: weakestTwr,
+            WeakestStageNumber: weakestStage,
+            PeakBurnoutTwrVacuum: peakTwr,
+            PeakStageNumber: peakStage,
+            PeakElectricDrawKw: peakDraw);
+    }
+
 }
